The transfer list cannot hold a selection while the queue runs. Every refresh clears the pending, failed and finished lists and fills them with brand-new row objects. The watcher does this every 250 ms during a transfer, and enqueueing, nudging, pausing or resuming does it too. A user who selects a pending line to nudge, pause or resume it loses that selection almost at once, and the buttons then act on nothing.

Each transfer should keep the same line for its whole life. The line's text and progress should update in place, and lines should only move, appear or disappear when the queue itself changes.

Today `RefreshQueueViews` starts with `Pending.Clear()`, `Failed.Clear()` and `Finished.Clear()`. It then walks `_queue.Snapshot()` in priority order and adds a `new QueueRowViewModel(snapshot)` for every entry. The row is an immutable bag of strings built in its constructor. That is simple, and it matches the class comment saying rows are rebuilt on every refresh. But it means no row object outlives a single refresh.

It matters because of how the rows are used. The panel that shows the queue reads `PendingList.SelectedItem is QueueRowViewModel item` and passes `item.Id` to `Nudge`, `Pause` and `Resume`. While a queue runs, `WatchQueueAsync` calls `RefreshQueueViews` every `QueueRefreshIntervalMilliseconds`, which is 250. Each call empties `Pending` and refills it with fresh objects, so the list control's selected item leaves the collection and the selection resets. The user has a quarter of a second between clicking a line and pressing a button. After that, the `is QueueRowViewModel` test fails and the click does nothing. `Nudge` has its own twist: it refreshes straight after changing the priority, so the line the user just moved also loses its selection.

Here is an example. Two downloads are queued with priority 0: A is running and B is waiting. The user selects B. With the present code, the next watcher tick clears `Pending` and adds two new rows. B's old row object is gone, and `SelectedItem` becomes null. What I want instead is for the tick to leave B's row object in `Pending` at index 1, with only its `Percent`, `StateText` or `Headline` changing if the snapshot changed.

Nudging B up by one shows ordering in action. B's priority becomes 1, and the stable descending sort gives B then A. I want the existing B row to move from index 1 to index 0 with a single `Move`, not a clear and re-add. A list control keeps its selection across a move, so B stays selected and can be nudged again.

I see two ways to do this. One is to diff by comparing snapshots and rebuilding only rows that changed. That still replaces objects whenever progress ticks, which for a running transfer is every refresh, so it does not fix the case that matters most. The other is to give each transfer one long-lived row and update it in place. I take the second. `TransferQueueViewModel` keeps a `Dictionary<Guid, QueueRowViewModel>` keyed by transfer id. On each refresh, every snapshot either updates the row found under its id or creates and registers a new one.

To update in place, `QueueRowViewModel` has to raise change notifications. Otherwise a bound `Percent` or `Headline` would never repaint. `TransferQueueViewModel` already derives from `ObservableBase` and uses `Set(ref field, value)` in its property setters. The row can do the same: derive from `ObservableBase`, give each display property a backing field and a private setter that calls `Set`, and move the body of the constructor into an `Update(TransferSnapshot)` method. The constructor keeps its signature. It assigns `Id` and calls `Update`, so a row built from a snapshot looks exactly as it does today. Every public property keeps its name, type and getter. Only the setters are new, and they are private, so existing bindings and the `item.Id` reads keep working. `Set` only notifies when the value really changes. A waiting row whose snapshot is unchanged therefore raises nothing on a tick, and a running row raises only for the fields that moved.

A row belongs to exactly one transfer, so `Update` refuses a snapshot whose `Id` differs from the row's. If a bug in the reconcile handed a row the wrong snapshot, the selected line would silently change into a different file. That is worse than an exception, so I throw an `ArgumentException` for it.

`RefreshQueueViews` sorts the snapshots into three target lists instead of writing straight into the collections. It keeps the current order, `OrderByDescending(s => s.Priority)` over the stable snapshot order, and it keeps the enum-order split. A state below `Completed` goes to pending, `Failed` goes to failed, and anything else goes to finished. Each collection is then brought into line with its target list by one shared helper, `Reconcile`.

`Reconcile` works in two passes. First it walks the collection backwards and removes every row that is not in the target list, so indexes are not disturbed while it removes. After that, the collection holds only rows that belong there. Then it walks the target list by index. If the row already sits at that index, it moves on. If the row is elsewhere in the collection, it is moved to that index. If it is not there at all, it is inserted at that index. After each step the first i + 1 positions of the collection match the target, and since nothing extra is left, the collection ends up identical to the target list. In the common case where nothing changed, the helper makes no collection changes at all. Identity is plain reference equality, since the row type does not override `Equals`. That is correct here because the dictionary guarantees one object per id.

A transfer that changes state moves between collections as the same object. For example, when A finishes, `Reconcile(Pending, …)` removes it and `Reconcile(Finished, …)` inserts that same row. The selection in the pending list is lost for A, but that is correct, since A is no longer pending. B's selection is untouched.

The dictionary could outgrow the queue if an id ever stopped appearing in the snapshot. So each refresh records the ids it saw and drops any others. With the queue operations used in this file, entries are probably never removed, so this is mostly a safeguard. It is cheap and it keeps the map a faithful mirror of the latest snapshot. The ids to drop are copied into a list before removal, so the dictionary is not changed while it is being enumerated.

Callers see little else. `RetryFailed` still walks `Failed` before the refresh, and its comment stays true, because nothing touches the collections until `RefreshQueueViews` runs. `StatusText`, the log messages and the three collection properties keep their names and meanings. The class-level comments that say rows are rebuilt or recreated on each snapshot become false, so I rewrite them to describe the reconciled, in-place behaviour.

Tests should pin down four things. First, row identity across refreshes: enqueue two transfers, refresh, take `Pending[1]`, refresh again, and expect the very same reference at `Pending[1]`. Second, after `Nudge(id, +1)` on the second row, that same reference should be at index 0, and the collection should still hold exactly two rows. Third, a row whose snapshot changes `State` into `Failed` should appear in `Failed` as the same object that was in `Pending`. Fourth, `Update` should raise `PropertyChanged` for `Percent` when the fraction changes, raise nothing when it is handed an identical snapshot, and throw when handed a snapshot with another id.

@@ -7,13 +7,14 @@
 
 /// <summary>
 /// 전송 큐의 사용자 쪽 모습.
-/// 큐 한 줄씩, 스냅샷마다 그 줄을 새로 만든다.
+/// 큐 한 줄씩 — 같은 전송은 스냅샷이 바뀌어도 같은 줄을 제자리에서 고쳐 쓴다.
 /// </summary>
 public sealed class TransferQueueViewModel : ObservableBase
 {
     /// <summary>
-    /// Rows are rebuilt from this queue's snapshots on every refresh, so the three collections
-    /// never hold state of their own.
+    /// Rows are reconciled against this queue's snapshots on every refresh: each transfer keeps one
+    /// row object for its whole life, so the three collections never hold state of their own and a
+    /// selected row survives the periodic refresh.
     /// </summary>
     private readonly TransferQueue _queue;
     private readonly RateLimiter _rate;
@@ -21,6 +22,12 @@
     private Task<Result>? _queueRunner;
     private long _speedLimitBytesPerSecond;
     private string _statusText = string.Empty;
+
+    /// <summary>
+    /// One row per transfer id, reused across refreshes and across the three views; a row that
+    /// changes state moves between collections as the same object.
+    /// </summary>
+    private readonly Dictionary<Guid, QueueRowViewModel> _rows = new();
     private MessageLogViewModel _log;
 
     /// <summary>메시지 로그 기록기를 받는다.</summary>
@@ -495,30 +502,55 @@
 
     private void RefreshQueueViews()
     {
-        Pending.Clear();
-        Failed.Clear();
-        Finished.Clear();
+        var pending = new List<QueueRowViewModel>();
+        var failed = new List<QueueRowViewModel>();
+        var finished = new List<QueueRowViewModel>();
+        var seen = new HashSet<Guid>();
 
         // Rows follow the run order: higher priority first, then arrival (the sort is stable), as
         // TransferQueue.TryStartNext picks them.
         foreach (TransferSnapshot snapshot in _queue.Snapshot().OrderByDescending(s => s.Priority))
         {
-            var row = new QueueRowViewModel(snapshot);
+            seen.Add(snapshot.Id);
+
+            // An existing row is updated in place so that bound selection and scroll position
+            // stay put; only a transfer seen for the first time gets a new row.
+            if (_rows.TryGetValue(snapshot.Id, out QueueRowViewModel? row))
+            {
+                row.Update(snapshot);
+            }
+            else
+            {
+                row = new QueueRowViewModel(snapshot);
+                _rows.Add(snapshot.Id, row);
+            }
+
             // This relies on the enum order: every state below Completed counts as still pending,
             // and anything past it other than Failed goes to Finished.
             if (snapshot.State < TransferState.Completed)
             {
-                Pending.Add(row);
+                pending.Add(row);
             }
             else if (snapshot.State == TransferState.Failed)
             {
-                Failed.Add(row);
+                failed.Add(row);
             }
             else
             {
-                Finished.Add(row);
-            }
-        }
+                finished.Add(row);
+            }
+        }
+
+        // A transfer that no longer appears in the snapshot gives up its row, so the map never
+        // outgrows the queue.
+        foreach (Guid gone in _rows.Keys.Where(id => !seen.Contains(id)).ToList())
+        {
+            _rows.Remove(gone);
+        }
+
+        Reconcile(Pending, pending);
+        Reconcile(Failed, failed);
+        Reconcile(Finished, finished);
     }
 
     private string DescribeQueue()
@@ -530,15 +562,85 @@
             $"실패 {counts.GetValueOrDefault(TransferState.Failed)}");
     }
 
+    /// <summary>
+    /// Brings <paramref name="view"/> into the exact order of <paramref name="wanted"/> with the
+    /// fewest collection changes: nothing changes when the order is already right, and a row that
+    /// only changed place is moved rather than removed and re-added.
+    /// </summary>
+    private static void Reconcile(ObservableCollection<QueueRowViewModel> view, List<QueueRowViewModel> wanted)
+    {
+        // Drop rows that left this view first, walking backwards so indexes stay valid; afterwards
+        // the view holds only rows that belong in it.
+        var keep = new HashSet<QueueRowViewModel>(wanted);
+        for (int i = view.Count - 1; i >= 0; i--)
+        {
+            if (!keep.Contains(view[i]))
+            {
+                view.RemoveAt(i);
+            }
+        }
+
+        // Each step makes the first i + 1 positions match; since nothing extra remains, the view
+        // ends up identical to the wanted list.
+        for (int i = 0; i < wanted.Count; i++)
+        {
+            QueueRowViewModel row = wanted[i];
+            if (i < view.Count && ReferenceEquals(view[i], row))
+            {
+                continue;
+            }
+
+            int at = view.IndexOf(row);
+            if (at < 0)
+            {
+                view.Insert(i, row);
+            }
+            else
+            {
+                view.Move(at, i);
+            }
+        }
+    }
+
     private const int QueueRefreshIntervalMilliseconds = 250;
 }
 
-/// <summary>전송 목록의 한 줄 — 스냅샷 하나를 화면에 놓을 문자열로 바꾼다.</summary>
-public sealed class QueueRowViewModel
+/// <summary>
+/// 전송 목록의 한 줄 — 스냅샷 하나를 화면에 놓을 문자열로 바꾼다.
+/// 같은 전송의 새 스냅샷이 오면 줄을 새로 만들지 않고 제자리에서 고친다.
+/// </summary>
+public sealed class QueueRowViewModel : ObservableBase
 {
+    private string _name = string.Empty;
+    private string _directionText = string.Empty;
+    private string _remote = string.Empty;
+    private string _local = string.Empty;
+    private string _stateText = string.Empty;
+    private double _percent;
+    private string _attemptText = string.Empty;
+    private string _detail = string.Empty;
+    private string _serverResponse = string.Empty;
+    private string _headline = string.Empty;
+    private string _failureLine = string.Empty;
+
     public QueueRowViewModel(TransferSnapshot snapshot)
     {
         Id = snapshot.Id;
+        Update(snapshot);
+    }
+
+    /// <summary>
+    /// 같은 전송의 새 스냅샷으로 이 줄을 고친다. 값이 바뀐 속성만 변경 알림을 낸다.
+    /// </summary>
+    public void Update(TransferSnapshot snapshot)
+    {
+        // A row belongs to one transfer for its whole life; feeding it another transfer's snapshot
+        // would silently relabel a selected line.
+        if (snapshot.Id != Id)
+        {
+            throw new ArgumentException("다른 전송의 스냅샷이다", nameof(snapshot));
+        }
+
         Name = snapshot.Request.Remote.Name;
         DirectionText = snapshot.Request.Direction == TransferDirection.Download ? "↓ 내려받기" : "↑ 올리기";
         Remote = snapshot.Request.Remote.Value;
@@ -560,37 +662,81 @@
     public Guid Id { get; }
 
     /// <summary>원격 파일 이름.</summary>
-    public string Name { get; }
+    public string Name
+    {
+        get => _name;
+        private set => Set(ref _name, value);
+    }
 
     /// <summary>↓ 내려받기 또는 ↑ 올리기의 표시 문자열.</summary>
-    public string DirectionText { get; }
+    public string DirectionText
+    {
+        get => _directionText;
+        private set => Set(ref _directionText, value);
+    }
 
     /// <summary>원격 경로.</summary>
-    public string Remote { get; }
+    public string Remote
+    {
+        get => _remote;
+        private set => Set(ref _remote, value);
+    }
 
     /// <summary>로컬 경로.</summary>
-    public string Local { get; }
+    public string Local
+    {
+        get => _local;
+        private set => Set(ref _local, value);
+    }
 
     /// <summary>상태 문자열.</summary>
-    public string StateText { get; }
+    public string StateText
+    {
+        get => _stateText;
+        private set => Set(ref _stateText, value);
+    }
 
     /// <summary>진행률 백분율 (0~100).</summary>
-    public double Percent { get; }
+    public double Percent
+    {
+        get => _percent;
+        private set => Set(ref _percent, value);
+    }
 
     /// <summary>N번째 시도 — 첫 시도면 빈 문자열.</summary>
-    public string AttemptText { get; }
+    public string AttemptText
+    {
+        get => _attemptText;
+        private set => Set(ref _attemptText, value);
+    }
 
     /// <summary>재시도 사유, 마지막 실패, 검증 결과 중 처음 있는 것. 없으면 빈 문자열.</summary>
-    public string Detail { get; }
+    public string Detail
+    {
+        get => _detail;
+        private set => Set(ref _detail, value);
+    }
 
     /// <summary>마지막 실패의 서버 응답 전문. 없으면 빈 문자열.</summary>
-    public string ServerResponse { get; }
+    public string ServerResponse
+    {
+        get => _serverResponse;
+        private set => Set(ref _serverResponse, value);
+    }
 
     /// <summary>목록 한 줄에 놓는 요약 (방향·이름·상태·<see cref="AttemptText"/>).</summary>
-    public string Headline { get; }
+    public string Headline
+    {
+        get => _headline;
+        private set => Set(ref _headline, value);
+    }
 
     /// <summary>마지막 실패의 사유와 서버 응답 전문 — 응답이 없으면 사유만.</summary>
-    public string FailureLine { get; }
+    public string FailureLine
+    {
+        get => _failureLine;
+        private set => Set(ref _failureLine, value);
+    }
 
     private static string BuildFailureLine(TransferSnapshot snapshot)
     {
